Face creation tasks have no safe way to be described in logs. Writing one out means either dumping the whole Base64 image or losing the identifying fields. Provide a compact, log-friendly description of both face tasks that shows the ids and flags but never the image data.

TaskFaceCreateClass carries personId, faceId, isEasyWay and imgBase64. The image travels inline as Base64 text, so the string is probably many kilobytes long. The class has no behavior of its own. Anything that wants to record which face task it is handling has two poor options: serialize the object and flood the log with image text, or rely on the default ToString, which gives only the type name. TaskFaceCreateByUrlClass has the same shape but uses imgUrl, so it has the same gap without the size problem.

I am adding a public ToLogString method to each of the two face classes rather than overriding ToString. Existing code may already rely on ToString returning the type name, and I don't want to change that quietly. A separately named method is opt-in and leaves current output alone. For the Base64 class, the method reports the image length and never the content. The length is still useful when diagnosing truncated uploads, and the log line stays small. The URL class reports imgUrl verbatim, because a URL is short and is the most useful thing to see when an image fetch goes wrong.

I only use the classes' own properties. Fields from TaskInfoClass are probably useful in a log too, but this file gives no safe way to know their names, so they stay out. For null handling, string.Format renders a null personId, faceId or imgUrl as empty text. For the image, I want a null Base64 string to be distinguishable from an empty one, so I print "null" when imgBase64 is null and the numeric length otherwise. Nothing else in the classes changes: properties, constructors and defaults stay as they are.

Take personId "p1", faceId "f1", imgBase64 "AAAA" and isEasyWay unset. Today the only ready description is the type name. The new method gives "personId=p1, faceId=f1, imgBase64Length=4, isEasyWay=False". With imgBase64 left unassigned it gives "imgBase64Length=null". A test should check that the Base64 content never appears in the output and that null and empty images read differently.

@@ -237,6 +237,16 @@
         /// </summary>
         public string imgBase64 { get; set; }
         public bool isEasyWay { get; set; }
+        /// <summary>
+        /// Builds a short description for logs; the image is reported by its Base64 length only
+        /// (or "null" when unset), never by its content, so log lines stay small.
+        /// </summary>
+        public string ToLogString()
+        {
+            string imgLength = imgBase64 == null ? "null" : imgBase64.Length.ToString();
+            return string.Format("personId={0}, faceId={1}, imgBase64Length={2}, isEasyWay={3}",
+                personId, faceId, imgLength, isEasyWay);
+        }
         public TaskFaceCreateClass() : base()
         {
 
@@ -256,6 +266,14 @@
         /// </summary>
         public string imgUrl { get; set; }
         public bool isEasyWay { get; set; }
+        /// <summary>
+        /// Builds a short description for logs, including the image url as assigned.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("personId={0}, faceId={1}, imgUrl={2}, isEasyWay={3}",
+                personId, faceId, imgUrl, isEasyWay);
+        }
         public TaskFaceCreateByUrlClass() : base()
         {
 
